When messages for all generations are requested with a filter, the ordering passed along with the request is silently ignored. Only requests without a filter come back in the order asked for, so the same caller gets sorted messages in one case and whatever order the server chooses in the other.

A filtered request should honour the requested ordering as well. If the filter already states an order of its own, that order must keep winning, and when neither states one the request should go out as it does today. Requests without a filter must not change.

The handler accepts an ordering on the action and reads it on every call, yet it only uses it on one of its two paths. When there is no filter, the request is built with the action's orderBy. When there is a filter, the filter is copied in as the request, its root Item receives the where clause, the select list, the config id and the type name, and nothing else. The comment above that branch says outright that the ordering is not applied there.

That is a gap rather than a sensible restriction. A caller that fills in both the filter and the ordering gets no exception and no hint that half of the request is dropped. The messages do come back, only in an order nobody chose. It matters more if a filter also limits how many records it wants, because then the order probably decides which messages are returned and not just how they are arranged.

Two inputs make it concrete. Take a filter of `<Item type="SecureMessage" action="get"/>` and an action ordering of `created_on DESC`. Today the request Item ends up with where and select set and the two item properties filled in, but with no orderBy attribute at all. With the new step it carries `orderBy="created_on DESC"` alongside them. Now take the same action with a filter whose root Item says `orderBy="id"`. Today that attribute survives the copy and is sent as `id`, and it is still sent as `id` afterwards.

The second input is the one that needs a decision, since two orderings then compete. I could let the action always win, but that would change the result for every caller that already writes an order into the filter and also happens to pass one on the action. Such callers get the filter's order today and may well rely on it. The filter is also the more specific of the two statements, so letting it win is both the compatible choice and the natural one. The action's ordering becomes the default for filters that say nothing.

I also consider joining the two, with the filter's order first and the action's as a tie-breaker. It sounds attractive, but it means splitting order expressions, stripping directions and comparing property names so that the same property is not listed twice, which a database may well refuse. It would also alter the order of ties for filters that work today. Nothing here calls for that, so I keep a plain either-or rule.

Blank values need care on both sides. `GetAttribute` returns an empty string both when the attribute is missing and when it is present but empty, and a value of only spaces orders nothing either. I therefore treat all three as a filter without an order, and the action's ordering fills the gap. So a filter with `orderBy=""` and an action ordering of `created_on DESC` now goes out with `created_on DESC`, where today it goes out with the empty attribute.

In the other direction, the action's ordering may itself be null or blank. Passing that to `SetAttribute` would put an empty orderBy on a filter that never had one, and I do not want to depend on how the server reads an empty attribute as opposed to a missing one. In that case the new step leaves the Item exactly as the filter wrote it, so callers that pass a filter and no ordering send the same request as before. When the action's value is used, it goes in unaltered, without trimming or parsing.

The rule goes into a small private static method, `ApplyRequestedOrder`, called once the config id and type name are set on the copied Item. It works on the element selected from the request document, not on the caller's filter node, just like the attributes set before it. The attribute name is needed for both the read and the write, so I hold it in a constant. XML attribute names are case sensitive, so a filter that spells the attribute differently counts as having no order. Whether any caller does that still has to be checked.

Two comments become false and have to change with the behaviour. The summary at the top mentions the action's orderBy only for requests built without a filter, and the comment above the filter branch states that the ordering is not applied. Both should describe the new precedence, because that is the part a later reader cannot guess from the action alone.

Tests should capture the request document handed to `GetItem` and look at the root Item's orderBy. Four filtered cases are enough: no order in the filter with one on the action, an order in both, a blank order in the filter with one on the action, and no order in either, where the attribute must stay absent. A fifth case without a filter should confirm that the action's ordering still reaches the request. It is also worth asserting that the caller's own filter node has no orderBy after the call if it had none before.

@@ -1,7 +1,8 @@
 /*
  * Queries SecureMessage items belonging to one item's config id and type name, using a where
  * clause from GetWhereAttribute and a select list built from SecureMessage.Properties. A
- * caller-supplied filter becomes the request document itself; otherwise a request is built with
+ * caller-supplied filter becomes the request document itself, and the action's orderBy is used
+ * for it unless the filter states an order of its own; without a filter a request is built with
  * the action's orderBy. The Item nodes of the SOAP result are returned, or null when the result
  * carries a fault and no exception was raised.
  */
@@ -20,6 +21,9 @@
 
 internal sealed class GetMessagesForAllGenerationsHandler : IActionHandler<GetMessagesForAllGenerations, System.Xml.XmlNodeList>
 {
+    // Attribute of the request Item that holds the order in which the messages are returned.
+    private const string OrderByAttribute = "orderBy";
+
     private readonly IGetItem _getItem;
     private readonly IActionProcessor _actionProcessor;
 
@@ -40,8 +44,8 @@
         var getMessagesItemResult = BaseXml.CreateNewXMLDocument();
 
         // The filter is copied into the empty request document, and its root Item then gets the
-        // where, select, item_config_id and item_type_name values; the action's orderBy is not
-        // applied on this path.
+        // where, select, item_config_id and item_type_name values. The action's orderBy serves as
+        // the default order on this path: it is applied only when the filter has none itself.
         if (filter != null)
         {
             BaseXml.ImportNode(filter, getMessagesItem, getMessagesItem);
@@ -50,6 +54,7 @@
             itemFilter.SetAttribute("select", string.Join(",", SecureMessage.Properties));
             XmlItem.SetItemProperty(itemFilter, "item_config_id", item.ConfigId);
             XmlItem.SetItemProperty(itemFilter, "item_type_name", item.TypeName);
+            ApplyRequestedOrder(itemFilter, orderBy);
         }
         else
         {
@@ -91,4 +96,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Applies the order requested by the action to a request Item that was copied from a filter.
+    /// </summary>
+    /// <param name="requestItem">Root Item of the request document.</param>
+    /// <param name="orderBy">Order requested by the action; may be null or blank.</param>
+    private static void ApplyRequestedOrder(XmlElement requestItem, string orderBy)
+    {
+        // An order written in the filter is more specific than the action's and stays in force.
+        // An attribute that is present but blank orders nothing, so it counts as missing.
+        var filterOrderBy = requestItem.GetAttribute(OrderByAttribute);
+        if (!string.IsNullOrWhiteSpace(filterOrderBy))
+        {
+            return;
+        }
+
+        // When the action requests no order either, the Item is left as the filter wrote it
+        // instead of being given an empty attribute.
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return;
+        }
+
+        requestItem.SetAttribute(OrderByAttribute, orderBy);
+    }
 }
